When the human player dies, the game cannot find out afterwards how it happened. The cause (trail, wall, head-on crash, shield ram, cut-off, disc, bomb) and whoever caused it are worked out on the fatal hit, but only go into a stat counter and a debug log line. Nothing can be read back, so a death screen or round summary cannot say "cut off by X". The cause should stay readable on the collision component, along with the killer's tag and the time of death. Existing stat counting, round reporting and log text must not change.

Today OnTriggerEnter filters out hits that the shield absorbs, and hits that come after the first death. It then sets isDead. Unless winAudio is set on the round controller, it calls InformDeath and RecordDeathStats, and after that CleanUp. RecordDeathStats works out the cause from the collider with an if/else chain. The checks are the TrailCollider tag, the Wall tag, then the names CycleBody, BackCollider, Disc and Bomb. For a CycleBody it also reads the other body's ComputerCollision shield flag. Each branch bumps one counter in the player stats and writes a Debug.Log line. Anything it does not recognise goes to Debug.LogError.

InformDeath does part of the same classification again. It checks for a CycleBody whose ComputerCollision is not invincible, so that the computer gets a QuickUpdate before the player's FullUpdate. Apart from the counters and the log, the cause of death exists only for as long as one of these methods is running. A death screen, a replay caption or a round summary has nothing to read. Also, when winAudio is set, neither method runs, so not even the log line exists.

What I want is one place that turns a collider into a cause, and three readable values on the component. Those are the cause, the tag of whoever caused it, and the time of death. OnTriggerEnter fills them once, right after it sets isDead. The cause becomes a nested enum with the values None, Trail, Wall, HeadOn, Shield, Cutoff, Disc, Bomb and Unknown. None comes first so that a living player reads as None without any extra setup. The three values are properties with a private setter. Other code can read them, but only the fatal hit sets them. The public isInvincible field stays as it is, because Powerups, MoveComputer, ComputerCollision and the tests read and write it directly.

I considered simply adding fields and setting them inside each branch of RecordDeathStats. That ties recording the cause to the winAudio check, though. A death that happens while the win audio plays would then leave the cause at None even though the player really died. It would also keep the duplicated CycleBody check in InformDeath. A separate static ClassifyDeath follows the same tests in the same order as the current chain. The Trail, Wall, CycleBody (HeadOn or Shield), BackCollider, Disc and Bomb checks keep their order, and Unknown is the fallback. With the order unchanged, a collider that would match two tests still gets the same answer.

RecordDeathStats and InformDeath are public and take only a Collider, and other code or tests may call them that way. So I keep those signatures as thin wrappers that classify and forward to private overloads that also take the cause. OnTriggerEnter calls the overloads with the cause it has already computed. The classification, including the GetComponent call on a CycleBody, therefore runs once per death on the normal path.

The body of the stat recorder becomes a switch on the cause. Every case keeps exactly the counter it bumped before and exactly the same log string. That includes the odd mix where the trail and shield messages use the parent's tag and the head-on, cut-off, disc and bomb messages use the collider's own tag. The default case carries the existing LogError text. It covers Unknown, and None, which the classifier never returns.

The killer tag follows the same split that the log lines already use. Trail and Shield read other.transform.parent.tag. HeadOn, Cutoff, Disc and Bomb read other.transform.tag. Wall and Unknown give null, because a wall has no owner and an unrecognised collider has no meaningful one. I keep this in a small static KillerTag helper next to the classifier, so that the tag rules sit next to the cause rules.

In InformDeath the condition becomes cause == DeathCause.HeadOn. That is the same test as before, because HeadOn is returned exactly for a CycleBody whose ComputerCollision is not invincible. The QuickUpdate with the other body's GridPlayerComponent index still runs before FullUpdate with thisPlayer.index. Its comment needs rewording to speak of a head-on crash.

One edge needs care. For a trail, KillerTag now reads the parent's tag even when winAudio is set, where before nothing touched it in that case. The existing log line already dereferences that parent on every trail death, so trail colliders probably always sit under an owner. This should not add a new failure, but it is worth checking in the scene setup. The cycle-body branch still assumes a ComputerCollision component, exactly as both methods do today. The later-hit guard on isDead means the recorded values are never overwritten by debris hitting the wreck. The shield early-return means an absorbed hit leaves them at None.

Here is an example. A collider named CycleBody belongs to an unshielded computer tagged, say, Player2, and winAudio is off. Today the computer gets a QuickUpdate, the player gets a FullUpdate, and headonDeaths goes up by one. A log line says the two crashed, and afterwards nothing records why. With the new code the same three effects happen. In addition, deathCause reads HeadOn, killerTag reads Player2, and deathTime holds Time.time at the hit. A second example is a Wall hit while winAudio is set. Today nothing is counted or reported. Now nothing is counted or reported either, but deathCause reads Wall and killerTag is null.

The header comment also needs a sentence saying that the component keeps how, by whom and when the player died, since that is now part of its job. CleanUp does not change. It does not depend on the cause.

A test should do several things. It should feed a shielded and an unshielded computer body into ClassifyDeath and expect Shield and HeadOn. It should check that a fresh component reports None. For a trail collider under a tagged parent, it should check that the death records Trail and that parent's tag. It should also confirm that with winAudio set the counters stay unchanged while deathCause is still filled in.

@@ -2,7 +2,8 @@
  * Ends the human player's run on a fatal trigger contact. While shielded it ignores trails, cycle
  * bodies and back colliders, and after the first fatal hit it ignores everything. Unless
  * RoundController's winAudio is set, it reports the death, crediting a computer that rammed it
- * unshielded, and counts the cause in GameManager's player stats. CleanUp then stops power-ups,
+ * unshielded, and counts the cause in GameManager's player stats. Either way it keeps how, by whom
+ * and when the player died for the rest of the game to read. CleanUp then stops power-ups,
  * shows the explosion, pushes the rig back, stops it and destroys the cycle model.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	GameObject explosion;
 	public bool isInvincible = false;
 	bool isDead = false;
+
+	// Why the player died, set once on the fatal hit. None while the player is alive.
+	public enum DeathCause { None, Trail, Wall, HeadOn, Shield, Cutoff, Disc, Bomb, Unknown }
+
+	public DeathCause deathCause { get; private set; }
+	// Tag of whoever caused the death, or null for walls and unrecognised colliders.
+	public string killerTag { get; private set; }
+	public float deathTime { get; private set; }
 	
 	MovePlayer movePlayer;
 	Powerups powerups;
@@ -36,9 +45,14 @@
 			isDead = true;
 		}
 
+		DeathCause cause = ClassifyDeath(other);
+		deathCause = cause;
+		killerTag = KillerTag(other, cause);
+		deathTime = Time.time;
+
 		if (!RoundController.roundController.winAudio) {
-			InformDeath(other);
-			RecordDeathStats(other);
+			InformDeath(other, cause);
+			RecordDeathStats(other, cause);
 		}
 
 		CleanUp();
@@ -60,55 +74,108 @@
 	}
 
 	public void RecordDeathStats(Collider other) {
-		if (other.gameObject.CompareTag("TrailCollider")) {
+		RecordDeathStats(other, ClassifyDeath(other));
+	}
+
+	void RecordDeathStats(Collider other, DeathCause cause) {
+		switch (cause) {
+		case DeathCause.Trail:
 			GameManager.gameManager.playerStats.trailDeaths++;
 
 			Debug.Log(transform.tag + " was destroyed by " + other.transform.parent.tag + " trail at " + Time.time);
+			break;
 
-		} else if (other.gameObject.CompareTag("Wall")) {
+		case DeathCause.Wall:
 			GameManager.gameManager.playerStats.wallDeaths++;
 
 			Debug.Log(transform.tag + " hits " + other.transform.name + " Wall at " + Time.time);
+			break;
 
-		} else if (other.gameObject.name == "CycleBody") {
-			// Another cycle body is expected to carry ComputerCollision, and its shield decides
-			// between a head-on death and a shield death.
-			if (!other.transform.GetComponent<ComputerCollision>().isInvincible) {
-				GameManager.gameManager.playerStats.headonDeaths++;
+		case DeathCause.HeadOn:
+			GameManager.gameManager.playerStats.headonDeaths++;
 
-				Debug.Log(transform.tag + " and " + other.transform.tag + " crashed into each other at " + Time.time);
-			} else {
-				GameManager.gameManager.playerStats.shieldDeaths++;
+			Debug.Log(transform.tag + " and " + other.transform.tag + " crashed into each other at " + Time.time);
+			break;
 
-				Debug.Log(transform.tag + " was rammed into by " + other.transform.parent.tag + " at " + Time.time);
-			}
+		case DeathCause.Shield:
+			GameManager.gameManager.playerStats.shieldDeaths++;
 
-		} else if (other.gameObject.name == "BackCollider") {
+			Debug.Log(transform.tag + " was rammed into by " + other.transform.parent.tag + " at " + Time.time);
+			break;
+
+		case DeathCause.Cutoff:
 			GameManager.gameManager.playerStats.cutoffDeaths++;
 
 			Debug.Log(transform.tag + " was cut off by " + other.transform.tag + " at " + Time.time);
+			break;
 
-		} else if (other.gameObject.name == "Disc") {
+		case DeathCause.Disc:
 			GameManager.gameManager.playerStats.discDeaths++;
 
 			Debug.Log(transform.tag + " was killed by " + other.transform.tag + "'s disc at " + Time.time);
+			break;
 
-		} else if (other.gameObject.name == "Bomb") {
+		case DeathCause.Bomb:
 			GameManager.gameManager.playerStats.bombDeaths++;
 
 			Debug.Log(transform.tag + " was killed by " + other.transform.tag + "'s bomb at " + Time.time);
+			break;
 
-		} else {
+		default:
 			Debug.LogError("ERROR: " + transform.tag + "'s " + transform.name + " collided with " + other.transform.tag + "'s " + other.transform.name + " at " + Time.time);
+			break;
 		}
 	}
 
 	public void InformDeath(Collider other) {
-		// An unshielded computer body gets QuickUpdate before this player's FullUpdate.
-		if (other.gameObject.name == "CycleBody" && !other.transform.GetComponent<ComputerCollision>().isInvincible) {
+		InformDeath(other, ClassifyDeath(other));
+	}
+
+	void InformDeath(Collider other, DeathCause cause) {
+		// In a head-on crash the unshielded computer body gets QuickUpdate before this player's FullUpdate.
+		if (cause == DeathCause.HeadOn) {
 			RoundController.roundController.QuickUpdate(other.transform.GetComponent<GridPlayerComponent>().thisPlayer.index);
 		}
 
 		RoundController.roundController.FullUpdate(thisPlayer.index);
 	}
+
+	public static DeathCause ClassifyDeath(Collider other) {
+		if (other.gameObject.CompareTag("TrailCollider")) {
+			return DeathCause.Trail;
+		} else if (other.gameObject.CompareTag("Wall")) {
+			return DeathCause.Wall;
+		} else if (other.gameObject.name == "CycleBody") {
+			// Another cycle body is expected to carry ComputerCollision, and its shield decides
+			// between a head-on death and a shield death.
+			if (!other.transform.GetComponent<ComputerCollision>().isInvincible) {
+				return DeathCause.HeadOn;
+			} else {
+				return DeathCause.Shield;
+			}
+		} else if (other.gameObject.name == "BackCollider") {
+			return DeathCause.Cutoff;
+		} else if (other.gameObject.name == "Disc") {
+			return DeathCause.Disc;
+		} else if (other.gameObject.name == "Bomb") {
+			return DeathCause.Bomb;
+		} else {
+			return DeathCause.Unknown;
+		}
+	}
+
+	static string KillerTag(Collider other, DeathCause cause) {
+		switch (cause) {
+		case DeathCause.Trail:
+		case DeathCause.Shield:
+			return other.transform.parent.tag;
+		case DeathCause.HeadOn:
+		case DeathCause.Cutoff:
+		case DeathCause.Disc:
+		case DeathCause.Bomb:
+			return other.transform.tag;
+		default:
+			return null;
+		}
+	}
 }
